Nothing in the scene position collection stops two positions from carrying the same M index, or several from carrying none. The lookups return the first match and give no sign that others exist, so a caller can silently work with one position while the rest stay hidden. Callers need to get every position for a given M index, get every position without an M index, and ask which M indices occur more than once, so that ambiguous scene metadata can be noticed and handled. The existing lookups must keep returning exactly what they return today.

The class derives from `Collection<ScenePositionDefinition>`, so it is an ordinary ordered list with two search methods on top. Nothing in its declaration makes the M index a key, and adding a second position with an index already in use is perfectly legal. The comments inside the searches already admit the consequence: one says duplicate M indices after the first match are never found, the other says only the first position without an index is returned if several exist.

The cause is the shape of the two lookups. In `Find`, the loop returns `pos` as soon as `m.HasValue && m == theM` holds, and `FindCenterPositionOfScene` does the same when `pos.IsCenterPositionOfScene` is true. A single object comes back, and it looks the same whether it was the only candidate or one of five. A caller who cares has to write the loop again outside the class, including the rule that a position without an index never matches.

Take a collection whose M indices are 0, 1, 1, none, none, in that order. Today `Find(1)` gives the second element and `FindCenterPositionOfScene()` gives the fourth, with no hint that the third and fifth exist. With the new methods, `FindAll(1)` gives the second and third elements, `FindAllCenterPositionsOfScene()` gives the fourth and fifth, and `FindDuplicateMIndices()` gives a list holding just 1. The two existing calls still answer with the second and the fourth.

The tempting alternative is to forbid duplicates: throw when a repeated index is added, or move to a keyed collection. I reject that. Metadata that holds repeated indices today would probably stop loading, and a position without an M index has no natural key. `DimensionSceneMetadata` also exposes this collection through its `Positions` property, so tightening what it accepts would reach every user of that property. Reporting ambiguity leaves the decision with the caller, who knows whether a repeat is an error.

I also leave the control flow of the existing lookups alone instead of building them on the new ones. `Find` stops at the first match, whereas collecting every match has to walk the whole collection. Routing one through the other would cost a full pass for a single result and gain little, since the condition is one short line. What I do change there is the comments, because saying that later duplicates are never found stops being the whole story; they now point to the method that returns them all.

`FindAll` uses the same test as `Find`, including the `HasValue` check, so the two cannot disagree about what a match is. Its first element, when there is one, is the object `Find` returns, because both walk the collection from the start. Where `Find` signals a miss with null, `FindAll` returns an empty list. That is the natural answer for a method that returns many, and it lets callers loop over the result without a check.

Both multi-result methods build a new `List` and hand it out as `IReadOnlyList`. A lazy iterator would be shorter, but the obvious use is cleaning up: fetch all positions for an index, keep one and remove the others. Removing from the collection while a lazy sequence is still running over it would make the enumeration throw. A separate list avoids that. The positions inside it are the same objects as in the collection, not copies, so changing one through the result changes the scene's own data, just as it does with `Find`.

`FindDuplicateMIndices` makes one pass with a `HashSet` of the indices already seen. When `Add` returns false the index is a repeat, and it goes into the result unless it is already there. For indices 3, 7, 3, 3, 7 the result is 3 then 7, each once. The order is that in which the repeats turn up, so 3, 7, 7, 3 gives 7 then 3. The `Contains` call on the result list is linear, but that list only holds indices that repeat, which I expect to be few.

Positions without an index are deliberately left out of that report. They have no value to put into a list of `int`, and inventing a marker such as -1 could collide with a real index. Several centre positions are an ambiguity of their own kind, and a caller detects it by checking whether `FindAllCenterPositionsOfScene()` returns more than one element. The documentation of the duplicate report says that such positions are ignored, so that nobody reads an empty list as covering them too.

Nothing is cached. The index is read from `pos.TheM` on each call, and a position may well be altered after it has been added, so a stored lookup table could go stale without the collection hearing of it. Beyond the new methods and the reworded comments in the existing lookups, the only other needs are the `System.Collections.Generic` import for the list and set types, and a remark on the class stating that M indices are not required to be unique, since that assumption is what makes the single-result lookups misleading.

Tests should pin the 0, 1, 1, none, none case for all five lookups, checking object identity and order rather than only counts. Further cases worth having are an index that is absent, where `Find` gives null and `FindAll` an empty list; an empty collection; an index occurring three times, which must be reported once; and a collection whose only repetition is among positions without an index, where the duplicate report stays empty. One more should remove positions from the collection while looping over the result of `FindAll`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Zenlelio.Micro.Metadata
@@ -5,6 +6,10 @@
     /// <summary>
     /// This class provides a collection of <see cref="ScenePositionDefinition"/>.
     /// </summary>
+    /// <remarks>
+    /// M indices are not required to be unique. Use <see cref="FindDuplicateMIndices"/> and
+    /// <see cref="FindAllCenterPositionsOfScene"/> to detect ambiguous positions.
+    /// </remarks>
     public class ScenePositionDefinitionCollection : Collection<ScenePositionDefinition>, IXPersistable
     {
         /// <summary>
@@ -22,12 +27,35 @@
                 int? m = pos.TheM;
                 if (m.HasValue && m == theM)
                 {
-                    // The first match is returned; duplicate M indices after it are never found.
+                    // The first match is returned; FindAll also returns the duplicates after it.
                     return pos;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Finds every <see cref="ScenePositionDefinition"/> with the given M index.
+        /// </summary>
+        /// <param name="theM"> M index </param>
+        /// <returns>All positions with matched {M} index in collection order, an empty list if there are none </returns>
+        public IReadOnlyList<ScenePositionDefinition> FindAll(int theM)
+        {
+            // A separate list is returned, so callers may change this collection while
+            // iterating over the result.
+            var matches = new List<ScenePositionDefinition>();
+
+            foreach (ScenePositionDefinition pos in this)
+            {
+                int? m = pos.TheM;
+                if (m.HasValue && m == theM)
+                {
+                    matches.Add(pos);
+                }
+            }
+
+            return matches;
         }
 
         /// <summary>
@@ -41,12 +69,56 @@
             {
                 if (pos.IsCenterPositionOfScene)
                 {
-                    // Only the first position without an M index is returned if several exist.
+                    // Only the first position without an M index is returned if several exist;
+                    // FindAllCenterPositionsOfScene returns all of them.
                     return pos;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Finds every <see cref="ScenePositionDefinition"/> which has no M index defined.
+        /// </summary>
+        /// <returns>All positions with undefined {M} index in collection order, an empty list if there are none </returns>
+        public IReadOnlyList<ScenePositionDefinition> FindAllCenterPositionsOfScene()
+        {
+            var centers = new List<ScenePositionDefinition>();
+
+            foreach (ScenePositionDefinition pos in this)
+            {
+                if (pos.IsCenterPositionOfScene)
+                {
+                    centers.Add(pos);
+                }
+            }
+
+            return centers;
+        }
+
+        /// <summary>
+        /// Finds the M indices which are used by more than one position.
+        /// Positions without an M index are ignored.
+        /// </summary>
+        /// <returns>Each repeated {M} index once, in the order the repeats occur, an empty list if there are none </returns>
+        public IReadOnlyList<int> FindDuplicateMIndices()
+        {
+            var seen = new HashSet<int>();
+            var duplicates = new List<int>();
+
+            foreach (ScenePositionDefinition pos in this)
+            {
+                int? m = pos.TheM;
+
+                // An index used three times or more is still reported only once.
+                if (m.HasValue && !seen.Add(m.Value) && !duplicates.Contains(m.Value))
+                {
+                    duplicates.Add(m.Value);
+                }
+            }
+
+            return duplicates;
         }
 
         /// <summary>Creates a deep copy of this instance with the same content.
